On iOS, the asset pack and scene folders are built from the Android storage directory instead of the app's own data directory, so packs and scenes have no dependable place to live there. Make both resolve under the iOS data location, leaving every other platform's folders unchanged.

ASSET_PACK_DIR and SCENE_DIR both call the Android storage helper directly, whatever platform the app runs on. DataDirectoryWithSubdirectory already knows that an iPhone player should use Application.persistentDataPath, but neither folder property goes through it. The platform choice is therefore written down and simply bypassed where it matters. What the Android helper returns on iOS still has to be checked, but it is probably not a directory the app can write to.

The natural cure is to send both properties through that method rather than repeat a platform test in each. It can't be used as it stands, though: its default branch gives an empty prefix, so in the desktop editor SCENE_DIR would become "/assets/scenes" at the filesystem root, where today it starts with whatever the Android helper returns. Tests read SCENE_DIR, and they probably run in the editor, so that would be a regression. I let the default branch share the Android lookup, which leaves iOS as the only platform whose result differs.

Take a helper result of "/storage/emulated/0" on Android: ASSET_PACK_DIR is "/storage/emulated/0/assets/packs" before and after. On iOS with a persistentDataPath of "/var/app/Documents", the present getter ignores that value and prefixes the Android helper's result; the new one gives "/var/app/Documents/assets/packs", and SCENE_DIR gives "/var/app/Documents/assets/scenes". The method joins its parts without a separator, so the argument has to keep the leading slash of "/assets/".

Callers append pack ids and thumbnail names to ASSET_PACK_DIR, so they follow the new iOS root without changes. Anything an iOS install managed to store under the old location would no longer be found there, which I accept because that location was never the intended one. The comments describing an Android-only lookup and an empty prefix need correcting too. A test should pin that both folders start with persistentDataPath on iOS and with the Android helper's result elsewhere, including the editor.

@@ -1,8 +1,8 @@
 /*
  * Gathers the path and address strings the app uses: remote API endpoints built on one root,
- * Android storage folders for asset packs and scenes, and names of local folders. Each value is a
- * static property computed on every read, so the storage folders follow whatever the Android
- * storage helper returns at that moment. A helper also creates the parent directory of a file path
+ * device storage folders for asset packs and scenes, and names of local folders. Each value is a
+ * static property computed on every read, so the storage folders follow whatever the platform's
+ * storage lookup returns at that moment. A helper also creates the parent directory of a file path
  * before something is written there.
  */
 using UnityEngine;
@@ -22,10 +22,10 @@
     }
     public static string ASSET_PACK_DIR {
         get {
-            // Resolves to the internal storage directory, then the assets folder, then the
+            // Resolves to the platform's data directory, then the assets folder, then the
             // relative pack folder; SCENE_DIR below follows the same pattern with the scene
             // folder.
-            return EVDELIA.Android.AndroidFileUtils.GetInternalStorageDirectory() + "/assets/" + ASSET_PACK_REL_DIR;
+            return DataDirectoryWithSubdirectory("/assets/" + ASSET_PACK_REL_DIR);
         }
     }
 
@@ -36,26 +36,24 @@
     }
     public static string SCENE_DIR {
         get {
-            return EVDELIA.Android.AndroidFileUtils.GetInternalStorageDirectory() + "/assets/" + SCENE_REL_DIR;
+            return DataDirectoryWithSubdirectory("/assets/" + SCENE_REL_DIR);
         }
     }
 
     /// <summary>
-    /// Platforms other than Android and iOS get an empty prefix, so the result is just the
-    /// subdirectory. The two parts are joined without a separator, so the subdirectory needs its
+    /// iOS uses the app's persistent data path; every other platform uses the Android storage
+    /// helper. The two parts are joined without a separator, so the subdirectory needs its
     /// own leading slash.
     /// </summary>
     private static string DataDirectoryWithSubdirectory(string subdirectory) {
         string dataPath = String.Empty;
         switch (Application.platform) {
-            case RuntimePlatform.Android:
-                dataPath = EVDELIA.Android.AndroidFileUtils.GetInternalStorageDirectory(); // Gets primary external storage.
-                break;
             case RuntimePlatform.IPhonePlayer:
                 dataPath = Application.persistentDataPath;
                 break;
+            case RuntimePlatform.Android:
             default:
-                dataPath = string.Empty;
+                dataPath = EVDELIA.Android.AndroidFileUtils.GetInternalStorageDirectory(); // Gets primary external storage.
                 break;
         }
         return dataPath + subdirectory;
